The correction a player gets for a mistyped word should depend only on the word and the communication method it is typed for. Today it also depends on which method asked first: a result found for one method can be handed to Chat even though Chat allows a better word. In the two-typo search, a chart word the method does not allow can also hide one that it does. A single typed letter with no close match makes the search throw. Please make corrections consistent per method, and let every non-empty word get an answer.

The promise of this search is simple: take a word and a communication method, and return the best chart word that method may use. The present code breaks that promise in three places, and the first two come from the method being considered too late or too coarsely. I treat them as one piece of work, because mending only one still leaves the answer dependent on something other than the two arguments.

The first place is the cache. It is keyed by the typed word alone, and each AutoCorrectCacheItem carries a single chat-only flag. IsValid returns true for Chat whatever was stored, and for any other method it returns true unless the stored word is chat-only. So a chat-only result is never leaked to a stricter method, which is the case the flag guards. The opposite direction is unguarded: whatever a stricter method stores is accepted for Chat without another search.

Take a chart where "cat" has score 5 and is open to all, "cab" has score 9 and is chat-only, and the typed word is "caz". Both words are one replacement away. If a method other than Chat asks first, the search picks "cat" and stores it as not chat-only, and Chat then gets "cat" too. If Chat asks first it gets "cab", the other method searches again and overwrites the entry with "cat", and Chat gets "cat" from then on. Misses behave the same way: an unchanged word is stored as not chat-only, so Chat never looks for a chat-only match afterwards.

With results held per method, the same example gives "cab" to Chat and "cat" to the other method in whichever order they ask. A miss is remembered only for the method that missed. I considered keeping the flag and adding a second one saying which method did the search, but that grows into a small rule table that has to mirror the chart's own validity rules. Separate tables need no rules at all, so the cache item class has no job left and goes.

For the outer key I use the integer value of the method and not the enum itself. A dictionary keyed by an enum tends to box its key on older Unity runtimes, and this lookup probably happens for many of the words a player types. The price is that a word used with two methods is searched and stored twice, which I accept, since each of those searches happens only once.

The second place is the two-typo pass. There, Edits keeps a candidate if defIDDict contains it, without asking whether the method allows it. The replacement step then runs only if returnSet is still empty and the word is short enough. A disallowed word therefore counts as a find, stops the replacements for that candidate, and is thrown away afterwards by the IsValid check in AdvancedAutoCorrect. The player loses a permitted correction to a word they could never have been given.

Here is a concrete case. Suppose the chart has "bat" open to all, and "ba" and "at" chat-only, and someone types "xaz" with a method other than Chat. Nothing permitted is one typo away. The two routes to "bat" go through "baz" and "xat". Deleting a letter from "baz" gives "ba", deleting one from "xat" gives "at", so both sets are non-empty and replacements are skipped. "xaz" comes back unchanged. Once the filter asks IsValidWord with the method, both sets stay empty after deletions and swaps, the replacements run provided the length limit admits three letters, and the answer is "bat".

The obvious alternative is to drop the emptiness condition altogether. That would search more widely for every method and could change corrections that are right today, besides being slower. I want to keep the shortcut exactly as it is and only correct what counts as a find. For Chat I expect the second pass to be the same, since ChatDef.IsValid probably accepts every word there; that is worth confirming in ChatDef.

The third place is the deletion buffer. It is allocated with word.Length-1 before anything else happens, so an empty word asks for an array of length -1 and throws an OverflowException. GetAutoCorrection filters out empty input, but a single letter such as "x" yields the empty string as its own first-pass deletion. If no allowed word is one typo from "x", the second pass expands that empty string and the call fails. Building the deletion with word.Remove does away with the buffer, and the empty string then simply has no deletions, swaps or replacements, only insertions.

Since all four kinds of candidate need attention, I also want to stop rebuilding each one from prepend and append arrays. Every split point allocates two arrays and copies them character by character, just to reproduce the word in a buffer. String.CopyTo does that directly, with two calls for insertions so that the tail lands one place to the right. At the final split point the second call copies zero characters, starting at index word.Length, which is within its allowed range. Bounds such as append.Length>1 become wordSplitPoint+1<word.Length, which is the same condition.

Order matters here, because equal scores keep the first word found. I keep the loops in their present sequence: a deletion and then a swap at each split point, then replacements, then insertions, each running from a to z. The scoring loop currently exists twice, once per pass, so I fold it into one helper that takes the best word so far and replaces it only on a strictly higher score. That is the same comparison both loops make now, so a tie still resolves the way it does today.

For callers, ChatManager uses GetAutoCorrection and IsValidWord with a word and a method, and both keep their signatures. What it can notice is the intended difference: Chat may get a better word where an earlier request from another method used to decide, other methods may get a correction where they got the raw word, and a lone letter no longer throws. The stricter methods may do somewhat more work on the first search for a word, because fewer second-pass candidates stop early. Each result is still remembered, so that cost is paid once per word and method.

Tests should pin the "caz" case in both orders, including asking Chat again after the other method, and should check that a miss for one method does not suppress a chat-only match for Chat. The "xaz" case needs both chat-only words in the chart, since leaving one route open hides the fault. A single letter against a chart with no allowed one-letter or two-letter words should return either a word two typos away or the letter itself. Finally, a tie between two words of equal score should keep its present winner, as a guard on candidate order.

@@ -14,30 +14,11 @@
 	public static Dictionary<string, ChatDef> misspellingToDefDict = new Dictionary<string, ChatDef>();
 	
 	/// <summary>
-	/// Keyed by the typed word; also stores words with no match, mapped to themselves.
-	/// </summary>
-	static private Dictionary<string, AutoCorrectCacheItem> _advancedAutoCorrectCache = new Dictionary<string, AutoCorrectCacheItem>();
-	private class AutoCorrectCacheItem
-	{
-		public string text;
-		private bool _chatOnly;
-		public AutoCorrectCacheItem(string inWord, bool inChatOnly)
-		{
-			text = inWord;
-			_chatOnly = inChatOnly;
-		}
-		public bool IsValid(CommunicationMethod chatMethod)
-		{
-			switch(chatMethod)
-			{
-			case CommunicationMethod.Chat:
-				return true;
-				
-			default:
-				return !_chatOnly;
-			}
-		}
-	}
+	/// Keyed by the integer value of the communication method, then by the typed word, so a result
+	/// found for one method is never handed to another. Also stores words with no match, mapped to
+	/// themselves.
+	/// </summary>
+	static private Dictionary<int, Dictionary<string, string>> _advancedAutoCorrectCache = new Dictionary<int, Dictionary<string, string>>();
 	
 	/// <summary>
 	/// A value of -1 makes the getter read the limit from the global chart on first use; any other
@@ -122,79 +103,65 @@
 	/// </summary>
 	static string AdvancedAutoCorrect(string word, CommunicationMethod chatMethod)
 	{
-		// A cached chat-only result is ignored for other methods, so the search runs again and
-		// overwrites the entry.
-		if (_advancedAutoCorrectCache.ContainsKey(word) && _advancedAutoCorrectCache[word].IsValid(chatMethod))
-			return _advancedAutoCorrectCache[word].text;
-		
-		HashSet<string> edits = Edits(word,0);
-		ChatDef bestDef = null;
-		ChatDef def;
-		foreach(string wordOption in edits)
-		{
-			if (!instance.defIDDict.ContainsKey(wordOption))
+		Dictionary<string, string> corrections;
+		if (!_advancedAutoCorrectCache.TryGetValue((int)chatMethod, out corrections))
+		{
+			corrections = new Dictionary<string, string>();
+			_advancedAutoCorrectCache[(int)chatMethod] = corrections;
+		}
+		
+		string correction;
+		if (corrections.TryGetValue(word, out correction))
+			return correction;
+		
+		HashSet<string> edits = Edits(word, 0, chatMethod);
+		ChatDef bestDef = BestValidDef(edits, null, chatMethod);
+		
+		//if we still don't know what word they meant, expand each one-edit candidate again, which
+		//reaches words two edits away
+		if(bestDef==null)
+		{
+			foreach(string edit in edits)
+			{
+				bestDef = BestValidDef(Edits(edit, 1, chatMethod), bestDef, chatMethod);
+			}
+		}
+		
+		// A word with no match is cached as itself, for this method only.
+		correction = bestDef != null ? bestDef.defID : word;
+		corrections[word] = correction;
+		return correction;
+	}
+	
+	/// <summary>
+	/// Returns the highest-score candidate that the method allows, or bestSoFar when no candidate
+	/// scores higher than it. Ties keep the first found.
+	/// </summary>
+	static ChatDef BestValidDef(HashSet<string> candidates, ChatDef bestSoFar, CommunicationMethod chatMethod)
+	{
+		ChatDef bestDef = bestSoFar;
+		foreach(string candidate in candidates)
+		{
+			if (!IsValidWord(candidate, chatMethod))
 				continue;
 			
-			if (!instance.defIDDict[wordOption].IsValid(chatMethod))
-				continue;
-			
-			def = instance.defIDDict[wordOption];
+			ChatDef def = instance.defIDDict[candidate];
 			if(bestDef == null || def.score > bestDef.score)
 			{
 				bestDef = def;
 			}
 		}
 		
-		if(bestDef!=null)
-		{
-			_advancedAutoCorrectCache[word] = new AutoCorrectCacheItem(bestDef.defID, bestDef.chatOnly);
-			return bestDef.defID;
-		}
-		
-		//if we still don't know what word they meant, check words that only have one typo in them (Since we checked (and assumed) all words with 2 deletes in the above loop, we can assume that iteration 3 wouldn't do better)
-		HashSet<String> edits2Typos;
-		// Each one-edit candidate is expanded again, keeping only chart words, which reaches words
-		// two edits away.
-		foreach(String edit2 in edits)
-		{
-			edits2Typos = Edits(edit2, 1);
-			
-			foreach(string wordOption in edits2Typos)
-			{
-				if (!instance.defIDDict.ContainsKey(wordOption))
-					continue;
-				if (!instance.defIDDict[wordOption].IsValid(chatMethod))
-					continue;
-				
-				def = instance.defIDDict[wordOption];
-				if(bestDef == null || def.score > bestDef.score)
-				{
-					bestDef = def;
-				}			
-			}
-		}
-		
-		if(bestDef!=null)
-		{
-			_advancedAutoCorrectCache[word] = new AutoCorrectCacheItem(bestDef.defID, bestDef.chatOnly);
-			return bestDef.defID;
-		}
-		
-		// The unchanged word is cached as not chat-only, so later lookups return it at once for
-		// every method.
-		_advancedAutoCorrectCache[word] = new AutoCorrectCacheItem(word, false);
-		return word;
+		return bestDef;
 	}
 	
 	//based on the algorithm by Peter Norvig for automatically correcting typos in text input
-	static HashSet<string> Edits(string word, int iteration)
+	//iteration 0 returns every candidate, later iterations only the words chatMethod allows
+	//the word may be empty (a one-letter word with its letter deleted); it then has insertions only
+	static HashSet<string> Edits(string word, int iteration, CommunicationMethod chatMethod)
 	{
 		HashSet<string> returnSet = new HashSet<string>();
 		string newWord;
-		char[] prepend;
-		char[] append;
-		// The word must not be empty, or this array length is negative.
-		char[] deleteOut = new char[word.Length-1];
 		char[] swapOut = new char[word.Length];
 		char[] replaceOut = new char[word.Length];
 		char[] insertOut = new char[word.Length+1];
@@ -203,42 +170,20 @@
 		// characters after them.
 		for (int wordSplitPoint = 0; wordSplitPoint <= word.Length; ++wordSplitPoint)
 		{
-			prepend = word.ToCharArray(0, wordSplitPoint);
-			append = word.ToCharArray(wordSplitPoint, word.Length-wordSplitPoint);
-			
 			//deletions
-			if(append.Length>0)
-			{
-				//build array for new word
-				for (int i = 0; i < wordSplitPoint; ++i)
-				{
-					deleteOut[i] = prepend[i];
-				}
-				for (int i = 1; i < append.Length; ++i)
-				{
-					// Skipping append[0] drops the character at the split point: "cart" split at 2
-					// gives "ca" + "t" = "cat".
-					deleteOut[i+wordSplitPoint-1] = append[i];
-				}
-				
-				//save this new word
-				newWord = new string(deleteOut);
-				if(iteration<1 || instance.defIDDict.ContainsKey(newWord))
+			if(wordSplitPoint<word.Length)
+			{
+				// Drops the character at the split point: "cart" split at 2 gives "cat".
+				newWord = word.Remove(wordSplitPoint, 1);
+				if(iteration<1 || IsValidWord(newWord, chatMethod))
 					returnSet.Add(newWord);
 			}
 			
 			//swaps
-			if(append.Length>1)
-			{
-				//build array for new word
-				for (int i = 0; i < wordSplitPoint; ++i)
-				{
-					swapOut[i] = prepend[i];
-				}
-				for (int i = 0; i < append.Length; ++i)
-				{
-					swapOut[i+wordSplitPoint] = append[i];
-				}
+			if(wordSplitPoint+1<word.Length)
+			{
+				//start again from the typed word
+				word.CopyTo(0, swapOut, 0, word.Length);
 				
 				//swap out chars
 				char temp = swapOut[wordSplitPoint];
@@ -247,33 +192,23 @@
 				
 				//save this new word
 				newWord = new string(swapOut);
-				if(iteration<1 || instance.defIDDict.ContainsKey(newWord))
+				if(iteration<1 || IsValidWord(newWord, chatMethod))
 					returnSet.Add(newWord);
 			}
 		}
 		
 		//replacements
 		//we don't care about replaced wrods that are too long.  They are either very auto-generated (super long compound words) or probably rare words that aren't worth mispelling
+		//past iteration 0 the set holds only words the method allows, so a disallowed word never ends the search here
 		if (iteration < 1 || (returnSet.Count <= 0 && word.Length < AutoCorrectSkipReplaceWordLength))
 		{
 			for (int wordSplitPoint = 0; wordSplitPoint <= word.Length; ++wordSplitPoint)
 			{
-				prepend = word.ToCharArray(0, wordSplitPoint);
-				append = word.ToCharArray(wordSplitPoint, word.Length-wordSplitPoint);
-				
-				if(append.Length>0)
-				{
-					//build array for new word
-					for (int i = 0; i < wordSplitPoint; ++i)
-					{
-						replaceOut[i] = prepend[i];
-					}
-					for (int i = 0; i < append.Length; ++i)
-					{
-						// Copying the whole word each time undoes the letter replaced at the
-						// previous split point.
-						replaceOut[i+wordSplitPoint] = append[i];
-					}
+				if(wordSplitPoint<word.Length)
+				{
+					// Copying the whole word each time undoes the letter replaced at the
+					// previous split point.
+					word.CopyTo(0, replaceOut, 0, word.Length);
 					
 					//run through the alphabet to insert characters where they've been replaced
 					for (char c = 'a'; c <= 'z'; ++c)
@@ -284,7 +219,7 @@
 						
 						//save this new word
 						newWord = new string(replaceOut);
-						if(iteration<1 || instance.defIDDict.ContainsKey(newWord))
+						if(iteration<1 || IsValidWord(newWord, chatMethod))
 							returnSet.Add(newWord);
 					}
 				}
@@ -297,21 +232,11 @@
 		{
 			for (int wordSplitPoint = 0; wordSplitPoint <= word.Length; ++wordSplitPoint)
 			{
-				prepend = word.ToCharArray(0, wordSplitPoint);
-				append = word.ToCharArray(wordSplitPoint, word.Length-wordSplitPoint);
-				
 				//insertions
-				//build array for new word
-				for (int i = 0; i < wordSplitPoint; ++i)
-				{
-					insertOut[i] = prepend[i];
-				}
-				for (int i = 0; i < append.Length; ++i)
-				{
-					// Characters after the split shift one place right: "ct" split at 1 with 'a'
-					// gives "cat".
-					insertOut[i+wordSplitPoint+1] = append[i];
-				}
+				// Characters after the split shift one place right: "ct" split at 1 with 'a'
+				// gives "cat".
+				word.CopyTo(0, insertOut, 0, wordSplitPoint);
+				word.CopyTo(wordSplitPoint, insertOut, wordSplitPoint+1, word.Length-wordSplitPoint);
 				
 				//insert alphabet characters to create new words
 				for (char c = 'a'; c <= 'z'; ++c)
@@ -322,7 +247,7 @@
 					
 					//then save it
 					newWord = new string(insertOut);
-					if(iteration<1 || instance.defIDDict.ContainsKey(newWord))
+					if(iteration<1 || IsValidWord(newWord, chatMethod))
 						returnSet.Add(newWord);
 				}
 			}
